Point3DRat exists so the solid code can decide things exactly, but only equality and same-direction tests are exact. Anything about length or distance goes through an approximate square root, and there is no exact way to:
- compare two distances
- recognise opposite directions directly
- tell whether a point is on a line or segment, or on which side of a plane through three points
- take a point at a fraction between two others
- drop a perpendicular onto a line or plane

Please provide these with exact results and defined answers for degenerate input. Existing members must keep returning what they return today. The comments should say which results are approximate.

The type promises exactness: its summary says that equal points compare equal without a tolerance. That holds for Equal and for EqualVec, which uses only products and signs. It stops holding as soon as a question involves length. Length takes Rational.Sqrt of the dot product of the vector with itself, and the comment on Normalize says that root is exact only for perfect squares. Distance then narrows that root to a double as well, so it can lose precision twice.

Nothing at Length or Distance warns about this, because neither has a comment. A caller who wants to know which of two points is nearer has only Distance to reach for, and gets an answer that can be wrong when the two are close. I know that Line3DRat casts the result of Distance back to Rational, which yields a rational that looks exact and is not. I leave that caller alone, but it shows how easily the approximation slips back into exact code.

A concrete case makes the loss visible. From the origin, take (1, 1, 0) and (1, 1, 1/10^20). The squared distances are 2 and 2 + 1/10^40. As doubles the two distances come out the same, since a double carries about sixteen digits, so today the points appear equally far away. Comparing the squares as rationals gives a negative sign for the first against the second, which is the truth.

The cure is to avoid the root altogether, because almost none of these questions needs it. Squared lengths order exactly as lengths do, since neither is negative. So I want LengthSquared and DistanceSquared as plain exact values, and CompareDistance returning the sign of the difference of two squared distances. Taking the sign of a difference also means I rely only on subtraction and Sign, both of which this struct already uses on Rational.

I considered making Length or Distance themselves more precise, and decided against it. The root of 2 is not rational, so no implementation can be exact, and existing callers would start to receive slightly different values. Length therefore still takes the root of the same dot product, only written through LengthSquared, and the body of Distance stays as it is. What they gain is a comment saying they are approximate and where the exact alternative is.

EqualVec already computes what is needed to recognise opposite directions, but throws it away. Once the cross product is zero, the sign of the dot product says same way or opposite way, and today a negative sign is folded into false. Its comment sends callers to InverseVec instead, and the face splitting code does exactly that with a normal. I would rather expose the sense itself as ParallelSense and let EqualVec be built on it.

The rewritten EqualVec has to agree with the present one everywhere. For (1, 2, 0) and (2, 4, 0) the cross product is zero and the dot product is 10, so both forms give true. For (1, 2, 0) and (-1, -2, 0) the dot product is -5: both give false, while ParallelSense gives a negative value. Two zero vectors are still caught by Equal first. One zero vector against a nonzero one has a zero cross and a zero dot product, so the sense is 0 and the result stays false. The cross product is still tested before the dot product, so vectors that are not parallel cost no more than before.

Position tests follow the same pattern. A point is on the line through a and b when its offset from a is parallel to b - a. If a and b coincide that cross product is always zero and every point would pass, so that case has to be handled on its own: the line shrinks to the point a, and only that point lies on it.

For a segment I look from the point towards both ends. The point lies between them when those two vectors are parallel and do not point the same way, so their dot product is zero or negative. With ends (0, 0, 0) and (1, 1, 0), the point (1/3, 1/3, 0) gives a dot product of -4/9 and is on the segment, while (4/3, 4/3, 0) gives 8/9 and is not. An end point gives zero and counts as on it. Coincident ends need no special branch, because both vectors are then equal and their dot product is zero only at that very point.

The side of a plane is the sign of a triple product. The comment on ReduceVectorSize speaks of double-precision side tests that need small components; an exact test has no such need. SideOfPlane takes three points, and with the origin, UnitX and UnitY the point UnitZ comes out positive, in line with the right-handed cross product. Three collinear points span no plane, the cross product vanishes and the answer is 0, which the comment has to say so nobody reads it as a genuine hit.

Perpendicular feet are the other place where people normally reach for Normalize. A unit direction would bring the root back in, whereas dividing by the squared length does the same job exactly. For the point (1, 1, 0) and the line from the origin to (1, 2, 0), the dot product is 3 and the squared length 5, so the fraction is 3/5 and the foot is (3/5, 6/5, 0). The remainder (2/5, -1/5, 0) has a dot product of exactly zero with the direction. The foot is built by interpolation between the two points, which is useful by itself since midPoint covers only the halfway case. I do not clamp the fraction, so values outside 0 to 1 extend the line.

Degenerate input needs a decision here because of the division. Throwing is possible, but Normalize and ReduceVectorSize both return quietly on a zero vector, and I know the solid code compares plane normals with Zero, so such normals probably do occur. I follow that habit. Coincident line points give the fraction 0 and hence the foot a, which agrees with the on-line test. A zero normal leaves the point where it is, and the comment states it.

Everything else is additive: no signature changes, and the stored fields stay as they are. The remaining adjustments are to comments, so that crossProd and Normalize mention the approximation and point to the exact tests. The cost to keep in mind is that squared values have larger numerators and denominators than the inputs, which is the ordinary price of this type and no worse than what Length already computes before its root.

Tests should pin the near-tie in distance above, the three outcomes of ParallelSense plus the zero vector, and EqualVec on the same pairs to show it has not moved. For segments I want both ends, an inner point, a collinear point outside and coincident ends. For feet, the remainder should be checked as exactly perpendicular with ==, not within a tolerance, and the coincident-points and zero-normal cases should return a and the point itself. For the plane side, one point on each side, one in the plane and a collinear triple are enough.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Exact 3D point or vector with Rational components; the rational twin of Point3D, used by the
 	/// solid boolean and splitting code so that equal points compare equal without a tolerance.
+	/// Only Length, Distance and Normalize take a square root and are approximate, besides the
+	/// conversions to double. To decide something, use the exact members instead: LengthSquared,
+	/// CompareDistance, ParallelSense, IsOnLine, IsOnSegment, SideOfPlane and the Foot methods.
 	/// </summary>
 	[Serializable]
 	public struct Point3DRat
@@ -101,6 +104,15 @@
 			return new Point3DRat((this.x + a.x) / 2, (this.y + a.y) / 2, (this.z + a.z) / 2);
 		}
 
+		/// <summary>
+		/// The exact point at the fraction t of the way from this point to b: 0 gives this point,
+		/// 1 gives b. Values outside 0..1 extend the line beyond the two points.
+		/// </summary>
+		public Point3DRat PointTowards(Point3DRat b, Rational t)
+		{
+			return this + (b - this) * t;
+		}
+
 		public Point3DRat InverseVec()
 		{
 			return new Point3DRat(-this.x, -this.y, -this.z);
@@ -120,15 +132,23 @@
 
 		/// <summary>
 		/// True when both vectors point the same way, whatever their lengths: the cross product is
-		/// zero and the dot product positive. Opposite vectors give false (compare with
-		/// InverseVec for that). Two zero vectors are equal.
+		/// zero and the dot product positive. Opposite vectors give false (ParallelSense tells
+		/// them apart). Two zero vectors are equal.
 		/// </summary>
 		public bool EqualVec(Point3DRat vec)
 		{
-			if (this.Equal(vec))
-				return true;
-			Point3DRat cross = this * vec;
-			return cross.IsOrigin() && (this % vec).Sign > 0;
+			return this.Equal(vec) || this.ParallelSense(vec) > 0;
+		}
+
+		/// <summary>
+		/// Positive when both vectors point the same way, negative when they point opposite ways,
+		/// whatever their lengths. 0 when they are not parallel or when one of them is zero. Exact.
+		/// </summary>
+		public int ParallelSense(Point3DRat vec)
+		{
+			if (!(this * vec).IsOrigin())
+				return 0;
+			return (this % vec).Sign;
 		}
 
 		public bool IsOrigin()
@@ -137,8 +157,40 @@
 		}
 
 		/// <summary>
+		/// True when this point lies on the endless line through a and b. Exact. When a and b are
+		/// the same point, only that point is on the line.
+		/// </summary>
+		public bool IsOnLine(Point3DRat a, Point3DRat b)
+		{
+			if (a.Equal(b))
+				return this.Equal(a);
+			return ((this - a) * (b - a)).IsOrigin();
+		}
+
+		/// <summary>True when this point lies between a and b or on one of them. Exact.</summary>
+		public bool IsOnSegment(Point3DRat a, Point3DRat b)
+		{
+			// Seen from a point between them, the two ends lie in opposite directions.
+			Point3DRat fromA = this - a;
+			Point3DRat fromB = this - b;
+			return (fromA * fromB).IsOrigin() && (fromA % fromB).Sign <= 0;
+		}
+
+		/// <summary>
+		/// The side of the plane through a, b and c this point is on: positive where a, b, c appear
+		/// counterclockwise, negative on the other side, 0 in the plane. Exact. Collinear a, b, c
+		/// give no plane and always 0. Example: UnitZ is positive for Zero, UnitX, UnitY.
+		/// </summary>
+		public int SideOfPlane(Point3DRat a, Point3DRat b, Point3DRat c)
+		{
+			Point3DRat normal = (b - a) * (c - a);
+			return (normal % (this - a)).Sign;
+		}
+
+		/// <summary>
 		/// The exact cross product v1 × v2. Unlike Point3D.crossProd the result is not normalized,
-		/// so it stays exact; call Normalize where a unit vector is needed.
+		/// so it stays exact; call Normalize, which is approximate, only where a unit vector is
+		/// needed.
 		/// </summary>
 		public void crossProd(Point3DRat v1, Point3DRat v2)
 		{
@@ -148,7 +200,7 @@
 		/// <summary>
 		/// Scales to unit length. The length comes from Rational.Sqrt, which is exact only for
 		/// perfect squares, so the result is in general a close approximation. A zero vector stays
-		/// zero.
+		/// zero. To compare directions use EqualVec or ParallelSense on the vectors as they are.
 		/// </summary>
 		public void Normalize()
 		{
@@ -160,14 +212,39 @@
 			this.z /= l;
 		}
 
+		/// <summary>Approximate unless LengthSquared is a perfect square, see Normalize.</summary>
 		public Rational Length()
 		{
-			return Rational.Sqrt(this % this);
-		}
-
+			return Rational.Sqrt(this.LengthSquared());
+		}
+
+		/// <summary>The square of the length. Exact. Example: (1,2,3) gives 14.</summary>
+		public Rational LengthSquared()
+		{
+			return this % this;
+		}
+
+		/// <summary>
+		/// Approximate, and rounded to double. Use CompareDistance to find the nearer of two points.
+		/// </summary>
 		public double Distance(Point3DRat b)
 		{
 			return (double)(this - b).Length();
+		}
+
+		/// <summary>The square of the distance to b. Exact.</summary>
+		public Rational DistanceSquared(Point3DRat b)
+		{
+			return (this - b).LengthSquared();
+		}
+
+		/// <summary>
+		/// Negative when a is nearer to this point than b, positive when b is nearer, 0 when both
+		/// are equally far. Exact, however small the difference is.
+		/// </summary>
+		public int CompareDistance(Point3DRat a, Point3DRat b)
+		{
+			return (this.DistanceSquared(a) - this.DistanceSquared(b)).Sign;
 		}
 
 		/// <summary>
@@ -175,6 +252,7 @@
 		/// or -1. Vectors that point the same way therefore end up equal, and the components stay
 		/// small, as the double-precision side tests of planes built from such a normal need.
 		/// Example: (1/2, 3/4, 0) becomes (2/3, 1, 0). A zero vector is unchanged.
+		/// The exact SideOfPlane needs no such scaling.
 		/// </summary>
 		public void ReduceVectorSize()
 		{
@@ -186,6 +264,41 @@
 			this.z = this.z / m;
 		}
 
+		//----------Perpendicular feet------------------------------------------
+		/// <summary>
+		/// Where the foot of the perpendicular from this point falls on the line through a and b,
+		/// as a fraction of the way from a to b: 0 at a, 1 at b, outside 0..1 beyond them. Exact.
+		/// 0 when a and b are the same point.
+		/// </summary>
+		public Rational LineParameter(Point3DRat a, Point3DRat b)
+		{
+			Point3DRat dir = b - a;
+			if (dir.IsOrigin())
+				return 0;
+			return ((this - a) % dir) / dir.LengthSquared();
+		}
+
+		/// <summary>
+		/// The point of the line through a and b nearest to this point. Exact, as no unit vector is
+		/// used. Gives a when a and b are the same point.
+		/// </summary>
+		public Point3DRat FootOnLine(Point3DRat a, Point3DRat b)
+		{
+			return a.PointTowards(b, this.LineParameter(a, b));
+		}
+
+		/// <summary>
+		/// The point nearest to this point in the plane through planePoint with the given normal,
+		/// which may have any length. Exact. With a zero normal this point itself is returned.
+		/// </summary>
+		public Point3DRat FootOnPlane(Point3DRat planePoint, Point3DRat normal)
+		{
+			if (normal.IsOrigin())
+				return this;
+			Rational t = ((this - planePoint) % normal) / normal.LengthSquared();
+			return this - normal * t;
+		}
+
 		//----------Method biner csharp----------------------------------------
 		public void Serialize(BinaryWriter writer)
 		{
